The default_attendee_record_type__v setting is typed by hand, yet entries that cannot be used are dropped without a trace. A mistyped separator or a record type mapped twice just leaves attendees with an unexpected record type and no clue why. Write a trace warning for each dropped entry, saying what is wrong with it. Blank pieces should stay quiet, and the resulting mapping must not change.

The loop cuts the setting text on ";;", cuts each entry on ",", trims the parts, and then puts everything into a single condition: exactly two parts, neither blank, and a key that _mapper does not hold yet. When any of these fails, nothing happens at all. Three different situations therefore look the same from outside: an entry with the wrong shape, a second entry for an event record type that is already mapped, and a harmless blank piece. The first two are mistakes by whoever wrote the setting, and that person gets no hint.

The easiest slip is a single ";" between records. With "a__v,B;c__c,D" the split on ";;" yields one entry, and the comma split turns it into "a__v", "B;c__c" and "D". Three parts fail the length test, so both intended mappings vanish silently. With the new lines the map is still empty, but a warning quotes the whole entry next to the expected form, which makes the lone semicolon easy to spot. With "a__v,B;;a__v,C;; " the map holds a__v with B both before and after. The difference is one warning that C is ignored because a__v is already mapped to B, while the final blank piece passes quietly.

I considered throwing on a bad entry, but the parsing runs while a mapper is being built, and VMEMAttendeeSelector creates one directly with no arguments. One typo would then probably break attendee handling where today the good entries still work. Skipping is the right recovery; only the silence is wrong. Trace.TraceWarning from System.Diagnostics suits this because it needs no new dependency and leaves the choice of listener to the application. The cost is that the warning repeats each time a mapper is built from the same faulty text, which I accept, since suppressing repeats would need shared state for little gain.

Splitting the condition needs some care to keep the accepted set identical. The malformed test is the exact negation of the first three clauses, and the length comparison comes first, so indexing the parts stays safe. The duplicate test comes after it, so the first mapping still wins. An entry such as "a__v,,B" remains valid, because the comma split discards empty pieces and leaves two parts. The blank check looks at the entry itself and not at the number of parts: a lone "," also yields no parts, but somebody typed it, so it deserves a warning.

A test should attach a listener to Trace.Listeners and feed in the two strings above, checking both the number of warnings and that each one contains the offending entry or the two competing values. It should also pin that a well-formed setting with a trailing ";; " produces no warning, and that valid entries after a malformed one are still mapped, since the new continue statements must only leave the current entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SeltaVo.Model;
 using SeltaVo.Model.EM;
 using SeltaVo.Repository;
@@ -51,6 +52,12 @@
             string[] settingEntries = recordTypeSettingString.Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string settingEntry in settingEntries)
             {
+                // A blank piece, such as the space after a trailing ";;", is no mistake to report.
+                if (string.IsNullOrWhiteSpace(settingEntry))
+                {
+                    continue;
+                }
+
                 // Each entry is trimmed at its ends before splitting on ",", and each piece is
                 // trimmed too, so " a__v , B" gives the key "a__v".
                 string[] settingEntryParts = settingEntry.Trim().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
@@ -58,16 +65,31 @@
                 {
                     settingEntryParts[i] = settingEntryParts[i].Trim();
                 }
-                // Entries with more or fewer than two parts are ignored, and so are duplicate
-                // keys. This keeps the first mapping for an event record type even when later
-                // entries repeat it.
-                if (settingEntryParts.Length == 2
-                    && !string.IsNullOrWhiteSpace(settingEntryParts[0])
-                    && !string.IsNullOrWhiteSpace(settingEntryParts[1])
-                    && !_mapper.ContainsKey(settingEntryParts[0]))
-                {
-                    _mapper[settingEntryParts[0]] = settingEntryParts[1];
-                }
+                // Entries without exactly two non-empty parts are ignored. The warning quotes the
+                // whole entry, so that a wrong separator can be spotted.
+                if (settingEntryParts.Length != 2
+                    || string.IsNullOrWhiteSpace(settingEntryParts[0])
+                    || string.IsNullOrWhiteSpace(settingEntryParts[1]))
+                {
+                    Trace.TraceWarning(
+                        "Setting default_attendee_record_type__v: ignored entry \"{0}\", expected \"event record type,attendee record type\" with entries separated by \";;\".",
+                        settingEntry.Trim());
+                    continue;
+                }
+
+                // The first mapping for an event record type is kept even when later entries
+                // repeat it.
+                if (_mapper.ContainsKey(settingEntryParts[0]))
+                {
+                    Trace.TraceWarning(
+                        "Setting default_attendee_record_type__v: ignored \"{0}\" for event record type \"{1}\", which is already mapped to \"{2}\".",
+                        settingEntryParts[1],
+                        settingEntryParts[0],
+                        _mapper[settingEntryParts[0]]);
+                    continue;
+                }
+
+                _mapper[settingEntryParts[0]] = settingEntryParts[1];
             }
         }
 
